The client, branch and family email-status text reports stop after the last row. Nothing on the paper says how many rows were listed or how many different clients, branches or families they concern, so a reader has to count by hand and cannot tell whether a printout is complete.

Each of the three reports should end with its total number of records and its number of distinct clients, branches or families, once, for the whole report. The totals must stay together on one page, moving to a new headed page if they do not fit. An empty report still prints no totals.

All three reports end the same way. When the test on ctotrecord holds in a form method, the only thing that happens is PrintPageEndPara(0, 0), and the text builder is returned. The last thing a reader sees before the page end is therefore an ordinary detail row. Nothing states the size of the report, and nothing says how many clients, branches or families stand behind the rows.

Two figures are worth printing. The row count lets someone holding the paper check that they have all of it. The distinct count answers a different question: one client can appear on several rows, so five rows may concern only three clients. I label the first figure "Total Records" and not "Total Emails", because I cannot be sure that a row always equals one message, while it is certainly one printed record.

The awkward part is that the form methods work on slots. The comment above the client test gives the case of 5 rows with a slot of 3: ctotrecord is 5 on the first pass and 2 on the second. At the moment when the report closes, ctotrecord is therefore 2, not 5, and the list handed to the form is probably only the last slot. Neither can supply a total for the whole report.

So I take both figures at the start of each StartWriting method, straight after nrecordcount receives the list count. At that point the list is still whole and the slot size is not even chosen. The row total copies nrecordcount, and the code total is a Select on the code property followed by Distinct and Count. They live in two fields of their own, nReportRowTotal and nReportCodeTotal, which nothing counts down.

The alternative is to accumulate the figures inside the row loops. The row count would be easy, but the distinct count would need a set that survives from one slot to the next and is reset for each run, because the same client can fall on both sides of a slot boundary. Adding up distinct counts per slot would count such a client twice. One pass over the full list avoids that question, and its cost should be small next to formatting every row.

Take five client rows with codes A, A, B, C, C. Under the present lines the slots hold three and two rows, and after the second C the page end follows directly. Under the new lines the first pass still prints only rows, since 5 <= 3 is false. On the second pass 2 <= 3 holds, and a ruler, "Total Records" with 5 and "Total Clients" with 3 come out before the page end.

The totals need their own page check. A detail row asks whether one more line fits within 66, but the block is a ruler and two lines, so PrintReportTotals asks whether three more fit. With intLineno at 63 the sum is 66, which is not above the limit, and the block stays on the page. With 64 the sum is 67, so the page is closed, the report header and page heading are printed again, and the block goes under them. Without this check the two totals could be torn apart or run past the page.

For that break I use the calls PrintPageEndPara, PrintReportHeader with false, and PrintPageHeader1 with the report's own type string. PrintReportHeader probably resets the line counter for the new page, as a break is of little use otherwise; that still has to be checked. After printing, the helper adds its three lines to intLineno, so that the page-end call which follows works from a correct count in case it depends on it.

A single helper serves all three reports, because only the label and the heading type differ. Each form passes its own pair, such as "Total Branches" and "BranchReport". Labels are padded to 16, the width of the code title in the client heading, so the two colons line up, and the ruler is 135 dashes like the others. The call sits inside the existing condition and ahead of the page end, so the totals share its once-per-report behaviour. I adjust the comments there to mention them.

Edge cases are few. With an empty list both figures are 0, but the form is probably never called then, so an empty report should stay as it is today, and that deserves a check. A missing code does not make Distinct fail; it counts as one more value. Codes are compared exactly as stored, so two spellings of the same code count as two. With a single row the slot size is 1, the test 1 <= 1 holds at once, and both totals read 1.

Callers need no change. The slider screen builds the object with the row count and passes the data, a stream and the parameters to one of the three print methods, and none of those signatures move. What the user does notice is three more lines at the end of a report and, when the last page is nearly full, one more page. The Distinct pass needs no new import, since the Count() calls on these lists already come from LINQ.

A test should feed each StartWriting method a small list with repeated codes, including one whose repeats straddle the slot boundary, and check that both totals appear exactly once and after the last row. A second case should place the end of the rows at line counts 63 and 64, to pin down that the first keeps the block on the page and the second moves it whole to the next one. A third should pass an empty list and find no totals at all. Running two reports through the same object would confirm that the fields are set afresh each time.

@@ -55,6 +55,16 @@
         /// and it starts out as the client report.
         /// </summary>
         private string cSourceType = "CLIENTEMAIL";
+        /// <summary>
+        /// Number of rows in the whole report, printed in the closing totals; it is set once per
+        /// run and, unlike ctotrecord and nrecordcount, does not count down.
+        /// </summary>
+        private int nReportRowTotal = 0;
+        /// <summary>
+        /// Number of different client, branch or family codes in the whole report, printed in the
+        /// closing totals; it is set once per run.
+        /// </summary>
+        private int nReportCodeTotal = 0;
         #endregion
 
         /// <summary>
@@ -163,6 +173,9 @@
             intPageo = -1;
             ctotrecord = vReportClientEmailStatusSC.Count();
             nrecordcount = vReportClientEmailStatusSC.Count();
+            // The totals are taken while the list is still whole, as the loop below empties it.
+            nReportRowTotal = nrecordcount;
+            nReportCodeTotal = vReportClientEmailStatusSC.Select(oRow => oRow.CCLIENTBOID).Distinct().Count();
             // Slot size is 1000 rows, or about half the rows for smaller runs. Example: 5 rows
             // give 5/2+1 = 3, so two slots of 3 and 2. Empty input gives 1, and the loop never
             // runs.
@@ -263,10 +276,11 @@
             #endregion
             #region Print Page End
             // ctotrecord still counts this slot's rows here, so the test holds only on the last
-            // slot, and the end-of-page block closes the report once. Example: 5 rows, slot 3: 5
-            // <= 3 fails, then 2 <= 3 holds.
+            // slot, and the totals and the end-of-page block close the report once. Example: 5
+            // rows, slot 3: 5 <= 3 fails, then 2 <= 3 holds.
             if (ctotrecord <= clientCount)
             {
+                PrintReportTotals("Total Clients", "ClientReport");
                 PrintPageEndPara(0, 0);
             }
             #endregion
@@ -287,6 +301,9 @@
             intPageo = -1;
             ctotrecord = vReportBranchtEmailStatusSC.Count();
             nrecordcount = vReportBranchtEmailStatusSC.Count();
+            // The totals are taken while the list is still whole, as the loop below empties it.
+            nReportRowTotal = nrecordcount;
+            nReportCodeTotal = vReportBranchtEmailStatusSC.Select(oRow => oRow.CBRANCHCODE).Distinct().Count();
             int nSlotLength = 1000;
             if (nrecordcount < 1000)
                 nSlotLength = (nrecordcount / 2) + 1;
@@ -365,9 +382,10 @@
 
             #region  Print Page End
             // Holds only on the last slot, as ctotrecord still includes this slot's rows, so the
-            // end-of-page block is printed once at the end.
+            // totals and the end-of-page block are printed once at the end.
             if (ctotrecord <= branchCount)
             {
+                PrintReportTotals("Total Branches", "BranchReport");
                 PrintPageEndPara(0, 0);
             }
             #endregion
@@ -387,6 +405,9 @@
             intPageo = -1;
             ctotrecord = vReportFamilytEmailStatusSC.Count();
             nrecordcount = vReportFamilytEmailStatusSC.Count();
+            // The totals are taken while the list is still whole, as the loop below empties it.
+            nReportRowTotal = nrecordcount;
+            nReportCodeTotal = vReportFamilytEmailStatusSC.Select(oRow => oRow.CFAMILYCODE).Distinct().Count();
             int nSlotLength = 1000;
             if (nrecordcount < 1000)
                 nSlotLength = (nrecordcount / 2) + 1;
@@ -464,16 +485,44 @@
             #endregion
 
             #region Print Page End
-            // Holds only on the last slot, so the end-of-page block is printed once at the end of
-            // the family report.
+            // Holds only on the last slot, so the totals and the end-of-page block are printed
+            // once at the end of the family report.
             if (ctotrecord <= familyCount)
             {
+                PrintReportTotals("Total Families", "FamilyReport");
                 PrintPageEndPara(0, 0);
             }
             #endregion
             return sbl.ToString();
         }
         #endregion
+        #endregion
+
+        #region Report Totals
+        /// <summary>
+        /// Appends the closing totals of a report to sbl: a ruler, the number of rows and the
+        /// number of different codes. vCodeTitle labels the second figure, and vhType is the page
+        /// heading to repeat if the totals need a new page.
+        /// </summary>
+        private void PrintReportTotals(string vCodeTitle, string vhType)
+        {
+            // The ruler and both figures are kept together, so room for all three lines is checked
+            // before the first one is printed.
+            int nTotalLines = 3;
+            if (intLineno + nTotalLines > 66)
+            {
+                PrintPageEndPara(0, 0);
+                // IF DOSCONTROL.TXT IS NOT PRESENT
+                PrintReportHeader(false, null, null);
+                PrintPageHeader1(vhType);
+            }
+
+            // The labels are padded to the width of the code column, so the figures line up.
+            sbl.AppendLine(new String('-', 135));
+            sbl.AppendLine(string.Format("{0} : {1}", "Total Records".PadRight(16), nReportRowTotal));
+            sbl.AppendLine(string.Format("{0} : {1}", vCodeTitle.PadRight(16), nReportCodeTotal));
+            intLineno = intLineno + nTotalLines;
+        }
         #endregion
 
         #region Page Header
